Reading leavers over several pages is unreliable. GetLeavers moves the caller's request along as it pages, so a second read with the same request skips earlier leavers yet reports success. A page without items ends the read as a failure with no message, and a page token that comes round again never lets it finish. We want every read to start where the request says and leave that request unchanged, pass over itemless pages, and succeed only at the last page. Any read that stops short must report failure with a message, even when given an already successful result.

GetLeavers reads one page, adds its mapped items to the result, and calls itself when the page carries a next token. The position between those calls travels on dataForRequest: both NextToken and PreviousToken are overwritten with what the page returned. That object belongs to the caller, and nothing puts the old values back, so the method leaves a trace that changes what the next read means.

Take a request whose NextToken is null and a service with three pages: A returns token "t1", B returns "t2", C returns no token. The first read collects A, B and C and reports success, but the request now holds "t2". A second read with that same request asks for "t2" straight away, collects only C, and also reports success. With the position kept in local variables, both reads start from null and both collect A, B and C.

A retry after a failure suffers in the same way. If the call for B throws, the request already holds "t1", so a retry with a fresh result begins at B and drops everything on A, again with Succeeded set. This is the worst form of the problem, because a caller has no sign that the list is short.

The second weakness sits in the test on Items. Everything that follows, including the look at the next token and the line that sets Succeeded, is inside the branch for a page that has Items. If B in the example comes back with Items null and token "t2", the present code adds nothing, never asks for C, and hands back a result that is not successful and carries no message. If the only page has no Items, a company with no exported leavers looks like a failure nobody can explain.

I want a page without Items to count as a page with nothing on it. The token decides whether there is more to read, and the items decide only what gets added. So in the example A is added, B adds nothing, "t2" is followed, C is added, and the read succeeds. A single itemless page with no token gives success with nothing added.

A missing response or missing Data is a different matter, because then there is no token to look at and no way to know whether the end has been reached. Today a null response falls through silently, while null Data throws inside the try and ends in the catch. I treat both as a read that stopped short, with one plain message. The message for null Data therefore changes from whatever the exception handler gives, which seems right since the new one says what went wrong.

I could keep the recursion and hand it a copy of the request, but I would have to build that copy from a type that may have more members than these lines use. Saving the two tokens and restoring them at the end would work too, yet the request would still change during the read and every exit would need the restore. A loop with two locals is simpler: the request is only read, and there is one exit for success. It also stops the call depth from growing with the number of pages.

A loop does make one existing hazard more important. If the service returns a token that has already been used, the present code calls itself until the stack runs out, which a catch block cannot handle in .NET. A careless loop would instead run without end and keep adding the same leavers. I therefore keep a set of the tokens used in this read and stop when one comes back.

The set starts with the token on the request, so a first page that points at itself is caught as well. Suppose the request has a null token, A returns "t1", and the page for "t1" returns "t1" again. The set holds null, then takes "t1" after A, and refuses it after the second page. The result keeps the items of both pages once each, is marked as failed, and says that a page token was repeated. HashSet accepts null, so an ordinary first read needs no special case. Comparing only with the last token would miss a cycle of two or more pages, which is why I prefer the set.

I considered treating a repeated token as the end of the list. That would be guessing: the service says there is more, and we have no proof that all leavers have been seen. Reporting success there would bring back the quiet shortfall this work is meant to remove.

The optional result argument brings one more case. A caller may pass in a result from an earlier read whose Succeeded is already true. The present code never sets it to false, so an invalid company id, an exception or an itemless page all leave it true, and the check after the recursive call is fooled too. Each way of stopping short now sets Succeeded to false. A small private method does this together with appending the message, and the catch does it directly because there the messages are replaced and not appended.

The rest of the contract holds. The signature is the same, so probably no caller has to be touched. Tokens that the caller puts on the request still choose the first page, and both tokens of each page are still sent with the next call. The filter still asks only for Exported leavers and is built once per read, still inside the try. The text for an invalid company id or token is unchanged, and an exception on a later page still leaves the leavers from earlier pages in Data.

One habit would stop working: reading NextToken off the request after a failure in order to resume from there. I think that is unlikely to be intended, since nothing tells the caller how far the read got, and it clashes directly with reusing a request. It is still worth checking where GetLeavers is called. The comments that describe the method as calling itself and writing to the request have to change as well, since they would become false.

Tests can use the constructor that takes the API client and script its pages. The main one reads A, B and C twice with the same request and expects the full list both times, with the request's tokens as they were. Others should cover an itemless page in the middle and as the only page, null Data, a token repeated at once and through a longer cycle, and an exception on the second page. A last one should pass in a result with Succeeded already true, make the read fail, and expect false along with a message.

@@ -1,8 +1,9 @@
 /*
  * Reads leavers and patches a leaver's status through the ESS starters/leavers API. GetLeavers
- * always asks only for Exported leavers. It pages synchronously by calling itself, copying the
- * next and previous tokens onto the caller's request and appending mapped items to one shared
- * result. UpdateLeaver converts States to the API's leaver status and sends it with the reject
+ * always asks only for Exported leavers. It pages synchronously in a loop, keeping the next and
+ * previous tokens to itself so the caller's request is never changed, and appends mapped items to
+ * one result. The read succeeds only when the last page is reached.
+ * UpdateLeaver converts States to the API's leaver status and sends it with the reject
  * note.
  */
 using System;
@@ -66,8 +67,10 @@
         }
 
         /// <summary>
-        /// The result is the accumulator: the outside caller passes null, and recursive calls reuse
-        /// the same instance.
+        /// Reads every page, starting from the tokens on the request, and leaves the request as it
+        /// was. Leavers are added to the given result, or to a new one when null is passed.
+        /// Succeeded is true only when the last page was reached. A read that stops earlier is
+        /// marked as failed and keeps the leavers added so far.
         /// </summary>
         public Result<List<EssLeaverDto>> GetLeavers(EssGetLeaversRequest dataForRequest, Result<List<EssLeaverDto>> result = null)
         {
@@ -82,45 +85,70 @@
             // reaches the API.
             if (dataForRequest?.CompanyId == null || dataForRequest?.Token == null)
             {
-                result.Messages = result.Messages.Append("Cannot retrieve leavers: Invalid Company Id or Token.");
-                return result;
+                return MarkIncomplete(result, "Cannot retrieve leavers: Invalid Company Id or Token.");
             }
 
             try
             {
-                var response = _essApi.LeaversCompaniesCompanyIdLeaversGetWithHttpInfo((LowerCaseString)dataForRequest.CompanyId,
-                    dataForRequest.Token,
-                    BuildStatesFilter(new List<Leaver.LeaverStatusEnum> { Leaver.LeaverStatusEnum.Exported }),
-                    dataForRequest.MaxPageSize, dataForRequest.NextToken, dataForRequest.PreviousToken);
+                var statesFilter = BuildStatesFilter(new List<Leaver.LeaverStatusEnum> { Leaver.LeaverStatusEnum.Exported });
 
+                // The position is kept here and not on the request, so the same request can be
+                // used again and starts from the same page.
+                var nextToken = dataForRequest.NextToken;
+                var previousToken = dataForRequest.PreviousToken;
 
-                // When the page has no Items, nothing is added, Succeeded stays false and no
-                // message is added.
-                if (response?.Data.Items != null)
+                // Holds the starting token too, so a first page that points at itself is noticed.
+                var usedTokens = new HashSet<string> { nextToken };
+                var hasMorePages = true;
+
+                while (hasMorePages)
                 {
-                    result.Data.AddRange(_mapper.Map<IEnumerable<EssLeaverDto>>(response?.Data?.Items));
+                    var response = _essApi.LeaversCompaniesCompanyIdLeaversGetWithHttpInfo((LowerCaseString)dataForRequest.CompanyId,
+                        dataForRequest.Token,
+                        statesFilter,
+                        dataForRequest.MaxPageSize, nextToken, previousToken);
 
-                    if (!string.IsNullOrEmpty(response.Data.NextToken))
+                    // Without a page there is no telling whether more leavers follow.
+                    if (response?.Data == null)
+                        return MarkIncomplete(result, "Cannot retrieve leavers: The service returned no page.");
+
+                    // A page without Items adds nothing; only its token says whether to go on.
+                    if (response.Data.Items != null)
+                        result.Data.AddRange(_mapper.Map<IEnumerable<EssLeaverDto>>(response.Data.Items));
+
+                    hasMorePages = !string.IsNullOrEmpty(response.Data.NextToken);
+                    if (hasMorePages)
                     {
-                        dataForRequest.NextToken = response.Data.NextToken;
-                        dataForRequest.PreviousToken = response.Data.PreviousToken;
-                        // If an inner page fails, its result is returned at once. Otherwise each
-                        // level sets Succeeded again on the way out: with pages A and B, B sets
-                        // it, then A sets it.
-                        result = GetLeavers(dataForRequest, result);
-                        if (!result.Succeeded)
-                            return result;
+                        // A token that comes back would make the read go round for ever.
+                        if (!usedTokens.Add(response.Data.NextToken))
+                            return MarkIncomplete(result, "Cannot retrieve leavers: The service repeated a page token.");
+
+                        nextToken = response.Data.NextToken;
+                        previousToken = response.Data.PreviousToken;
                     }
+                }
 
-                    result.Succeeded = true;
-                }
+                result.Succeeded = true;
             }
             catch (Exception e)
             {
                 // Replaces the collected messages with the handler's messages but keeps the
                 // leavers already added.
                 result.Messages = new HandleServiceExceptions().HandleException(e).Messages;
+                // A result passed in by the caller may still be marked from an earlier read.
+                result.Succeeded = false;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks a read that stopped before the last page as failed and adds the reason to the
+        /// messages. The leavers already added stay in the result.
+        /// </summary>
+        private static Result<List<EssLeaverDto>> MarkIncomplete(Result<List<EssLeaverDto>> result, string message)
+        {
+            result.Messages = result.Messages.Append(message);
+            result.Succeeded = false;
             return result;
         }
 
